Adding another export item to an existing company means retyping the company name exactly. The names are compared case-sensitively, so a small slip creates a separate company instead of extending the existing one. Callers should be able to open the dialog with the name already filled in.

Right now the dialog has only a parameterless constructor. It runs InitializeComponent and then Init, so every field starts empty. The export screen opens it with new FrmCompany(). When the result is OK, it looks up an existing company by frm.Company.Name and appends the new export items to it if it finds one. The duplicate rule in CheckInput already allows the same company name with a new item name. Adding items to a known company is therefore an intended flow. The weak point is that the user must type the name again by hand, and the match is case-sensitive. Typing "alpha" for an existing "Alpha" passes validation and then creates a second company.

I will add a constructor that takes the company name and chains to the parameterless one, so initialisation and the reset in Init stay in one place. It puts the name into txtCompanyName and moves focus to txtExportItemName, because that is the first field the user still has to fill. I am keeping the parameterless constructor as it is, so new FrmCompany() keeps compiling and keeps opening an empty form. I considered making the name box read-only when it is prefilled. I am not doing that: the user may still want to correct the name, and CheckInput validates whatever is in the box in either case.

A null or empty argument should behave exactly like the parameterless constructor, so both the prefill and the focus change are skipped in that case. Setting ActiveControl before the form is shown is enough to decide where focus lands when it opens. Accept still reads txtCompanyName.Text, so a prefilled name goes through the same checks as a typed one. The header comment describing the dialog needs a sentence about this entry point.

Two examples. Today a user opens the dialog, types "alpha" with item "Monthly", and gets a new company "alpha" next to "Alpha". With new FrmCompany("Alpha"), the box already holds "Alpha", the cursor sits in the item name field, and saving "Monthly" produces a company named "Alpha" that the caller merges into the existing entry. A test should check that the prefilled name reaches Company.Name after saving. It should also check that new FrmCompany(null) leaves the name box empty.

@@ -4,7 +4,8 @@
  * which builds a Company, checks it with CheckInput against the shared Helper.Companies list, and
  * only on success stores it, sets the result to OK and closes. Exit, or closing the window any
  * other way, leaves the result Cancel and Company null, so callers should read both properties
- * after the form closes.
+ * after the form closes. Callers adding an item to a known company can pass its name to the
+ * constructor, which fills it in and puts the cursor on the export item name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             InitializeComponent();
 
             Init();
+        }
+
+        /// <summary>
+        /// Opens the form with the company name already filled in, so a new export item can be
+        /// added to an existing company without retyping its name.
+        /// </summary>
+        /// <param name="companyName">Name to show; null or empty behaves like the default form.</param>
+        public FrmCompany(string companyName)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(companyName))
+            {
+                txtCompanyName.Text = companyName;
+                ActiveControl = txtExportItemName;
+            }
         }
 
         /// <summary>
